The battle HUD prints the time remaining in the same way from the first second of the countdown to the last, so a player busy with the fight gets no cue that it is about to end. Let a HUD be set up to warn when the countdown is low: the time label takes a chosen colour, held or pulsing once a second, and an optional extra object appears. The warning should end when the battle finishes or the label is hidden, and never apply to battles that show elapsed time. HUDs that do not ask for it must look as they do now.

The countdown branch of UpdateTimeRemaining does one thing: it floors Director.TimeRemainingIncludingExpiry to whole seconds, formats the result and assigns it to the TimeRemaining label. Nothing there depends on how small the number is. The label at 3 seconds differs from the label at 90 only in its digits, and a player watching the battlefield has to read them to learn that the battle is closing.

The need is therefore a reaction to the value, and this method is the natural home for it, because it already holds the number and the label together. A separate component on the label would have to find the director again, repeat the decision whether time matters, and repeat the distinction between countdown and elapsed time. I prefer to keep that knowledge in one place and hang the warning off the branch that writes the countdown.

The threshold has to be a setting, since a sensible warning period depends on battle length and on the HUD in question. I make it a public field beside the other inspector fields, with zero meaning off and zero as the default. A prefab that has never heard of the field then keeps its present look, and each HUD opts in on its own. A fixed number in the code would change every battle screen at once.

I compare the threshold with the floored seconds and not with the raw float. The player sees whole seconds, so the warning should begin when the label changes to the configured number. With a threshold of 10, a raw comparison would start at 10.0 seconds, when the label has already read 10 for nearly a second. Comparing the floored value starts it just below 11.0, exactly as the 10 appears.

Take 12.9 seconds remaining with a threshold of 10. Today the formatter receives 12 and the label keeps its colour. Afterwards the formatter still receives 12, and since 12 is above 10 the warning stays off. At 10.4 seconds the formatter receives 10 today and nothing else happens. Afterwards it receives the same 10, the warning turns on, the label takes the low time colour and the optional object is shown.

The label's ordinary colour belongs to the prefab, so I should not hard-code what to return to. I save it at the moment the warning comes on and put it back when the warning goes off. That requires a clear notion of on and off, so all changes go through one small method that returns at once when the state is unchanged. Without that check, the second frame of the warning would save the warning colour as the normal one, and the label would never recover.

For the pulse I could keep a timer or use the engine clock, but either would drift against the digits. The countdown already carries what I need: the remaining time minus its floor runs from almost 1 down to 0 within each displayed second. Blending from the normal colour to the low time colour by that fraction gives a flash as each digit appears and a fade before the next. At 10.4 seconds the blend is about 0.4; at 9.95 it is about 0.95, just after the label turns to 9.

That fraction has one awkward point. If the countdown sits at exactly 0 for a while before the battle ends, the fraction is 0 as well and the pulsing label would show its normal colour at the most urgent moment. So the pulse applies only while the remaining time is above zero, and otherwise the colour is held. A slightly negative value floors to -1, still at or below any positive threshold, and also gets the held colour.

The end of the battle needs its own care. The finished stage opens the result dialog when the setup asks for it, but nothing in that handler stops the HUD from updating, and the remaining time is probably still low then. Merely switching the warning off in the handler would let the next frame switch it straight back on. I record that the battle has finished and make that part of the condition, so the next countdown refresh takes the warning down and it stays down.

The other way out is the branch that hides the label when the director does not care about time. The label's colour would not matter while it is hidden, but the optional object is not necessarily a child of the label and could remain on screen alone. Ending the warning there covers both, and the saved colour is back in place if the label is shown again later.

Timed battles put elapsed time in the same label, where a small number means the battle has just begun. Because the warning is driven only from the countdown branch, those battles never reach it, whatever threshold the prefab carries. The elapsed-time display needs no condition of its own.

In Start the optional object is hidden in the same way as HonourPanel, because a designer may well save the prefab with it active to position it. ReplayHud and ScoutingHud both call the base Start, so they get this too. ScoutingHud overrides UpdateTimeRemaining, so a warning there probably never appears unless its version calls the base one; that seems right for scouting, though it is worth checking. ReplayHud goes through the base Update and the base stage handler, so a replay HUD can opt in like any other.

Two comments have to follow the behaviour. The header describes what the time label shows and should mention the warning and when it stops. The summary on the stage handler says that only a log line is written when the result screen is turned off, which stops being true once the handler also ends the warning. The signatures that subclasses override stay as they are, and RetreatBattle, which a screen test calls through the base type, is not involved.

A test should pin the boundary first: with a threshold of 10, 11.0 seconds leaves the label colour alone and 10.9 changes it. It should check that a threshold of 0 never changes anything, even at 0 seconds, and that the colour returns to its starting value after several frames of warning, which catches the saved colour being overwritten. A last case should finish the battle at 3 seconds, run further updates, and find the object hidden and the colour restored.

@@ -4,8 +4,10 @@
  * the timer mode. Resource events only set a flag, and Update redraws the gold bars once per frame
  * while that flag is set, so several changes in one frame cause one animated refresh. Update also
  * refreshes the time label each frame, showing elapsed time for timed battles and time remaining
- * otherwise. Director is assigned in Start, so SetupNameAndAllianceFromDefender and RetreatBattle
- * depend on Start having run.
+ * otherwise. A HUD that sets LowTimeSeconds also warns while the time remaining is low: the label
+ * changes colour and an optional object is shown, until the battle finishes or the label is hidden.
+ * Director is assigned in Start, so SetupNameAndAllianceFromDefender and RetreatBattle depend on
+ * Start having run.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,26 @@
 	public UILabel TimeLabel;
 	public GameObject HonourPanel;
 
+	/// <summary>
+	/// Time remaining, in whole seconds as the label shows it, at or below which the low time
+	/// warning is on. Zero, the default, leaves the warning off.
+	/// </summary>
+	public int LowTimeSeconds = 0;
+	/// <summary>
+	/// Colour the TimeRemaining label takes while the warning is on.
+	/// </summary>
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// When set, the label flashes to LowTimeColor at each new second and fades back to its
+	/// normal colour before the next, instead of holding LowTimeColor.
+	/// </summary>
+	public bool LowTimePulse = false;
+	/// <summary>
+	/// Optional object, such as an icon beside the label, that is shown only while the warning
+	/// is on.
+	/// </summary>
+	public GameObject LowTimeWarning;
+
 	public ResourceAmountSymbol GoldTotalBar;
 	public ResourceAmountSymbol GoldReceivingBar;
 	public ResourceAmountSymbol HonorBar;
@@ -48,6 +70,18 @@
 	/// elapsed time.
 	/// </summary>
 	private bool isTimer = false;
+	/// <summary>
+	/// True while the low time warning is on; changed only by SetLowTime.
+	/// </summary>
+	private bool lowTime = false;
+	/// <summary>
+	/// Label colour saved as the warning comes on, so that it can be put back afterwards.
+	/// </summary>
+	private Color normalTimeColor = Color.white;
+	/// <summary>
+	/// Set when the battle reaches its Finished stage; the warning stays off from then on.
+	/// </summary>
+	private bool battleFinished = false;
 
 	protected bool TestMode = false;
 
@@ -80,6 +114,12 @@
 		if(HonourPanel != null)
 		{
 			HonourPanel.SetActive(false);
+		}
+
+		// The warning object may be saved active in the prefab, so hide it until time is low.
+		if(LowTimeWarning != null)
+		{
+			LowTimeWarning.SetActive(false);
 		}
 
 		// Only a BattleWorldSetup can mark a battle as timed; other setup types leave isTimer
@@ -125,13 +165,71 @@
 				{
 					// The countdown is floored to whole seconds, so 12.9 seconds remaining is
 					// shown as 12.
-					TimeRemaining.text = DateUtils.CreateFriendlyTimeSpanString(Mathf.FloorToInt((float)Director.TimeRemainingIncludingExpiry), string.Empty);
+					float remaining = (float)Director.TimeRemainingIncludingExpiry;
+					int wholeSeconds = Mathf.FloorToInt(remaining);
+					TimeRemaining.text = DateUtils.CreateFriendlyTimeSpanString(wholeSeconds, string.Empty);
+					UpdateLowTime(remaining, wholeSeconds);
 				}
 			}
 			else
 			{
+				// The warning object need not be a child of the label, so it is hidden as well.
+				SetLowTime(false);
 				TimeRemaining.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the low time warning on or off for the countdown just shown and, while it is on,
+	/// colours the label. The test uses the whole seconds on the label, so with LowTimeSeconds at
+	/// 10 the warning starts as the label changes to 10.
+	/// </summary>
+	private void UpdateLowTime(float remaining, int wholeSeconds)
+	{
+		SetLowTime(!battleFinished && LowTimeSeconds > 0 && wholeSeconds <= LowTimeSeconds);
+		if (!lowTime)
+		{
+			return;
+		}
+
+		if (LowTimePulse && remaining > 0f)
+		{
+			// The unspent part of the current second falls from 1 to 0, so the flash keeps step
+			// with the digits without a clock of its own.
+			TimeRemaining.color = Color.Lerp(normalTimeColor, LowTimeColor, remaining - wholeSeconds);
+		}
+		else
+		{
+			// Also used when a pulsing countdown has run out and has no second left to fade over.
+			TimeRemaining.color = LowTimeColor;
+		}
+	}
+
+	/// <summary>
+	/// Switches the low time warning; does nothing when it is already in the wanted state, so the
+	/// saved label colour is never overwritten by the warning colour.
+	/// </summary>
+	private void SetLowTime(bool low)
+	{
+		if (low == lowTime)
+		{
+			return;
+		}
+
+		lowTime = low;
+		if (low)
+		{
+			normalTimeColor = TimeRemaining.color;
+		}
+		else
+		{
+			TimeRemaining.color = normalTimeColor;
+		}
+
+		if (LowTimeWarning != null)
+		{
+			LowTimeWarning.SetActive(low);
 		}
 	}
 
@@ -208,13 +306,16 @@
 	}
 
 	/// <summary>
-	/// When the battle finishes the result dialog opens, unless the setup turns it off, in which
-	/// case only a log line is written.
+	/// When the battle finishes the low time warning ends and the result dialog opens, unless the
+	/// setup turns the dialog off, in which case a log line is written instead.
 	/// </summary>
 	protected virtual void HandleBattleStageChanged(BattleDirectorStage stage)
 	{
 		if (stage == BattleDirectorStage.Finished)
 		{
+			// The next countdown refresh sees this and takes the warning down for good.
+			battleFinished = true;
+
 			if (World.Setup.ShowResultScreen)
 			{
 				BattleResultFXDialog.Show(World);
